For a "No Data" tool, the reasons (zero diameter, no consumable, no tap pitch) vanish from the message line as soon as the smart-data check fails, so the operator sees only the second message. In the basic version, clicking the sticker area blanks the reasons. Both messages should stay readable, on opening and after a click on that area, so the operator knows everything to fix.

Two steps share one message line here. The no-data step builds its text in a StringBuilder and assigns it to MsgLab.Text, and nothing else keeps it. The sticker step then calls CheckSmartTlDataReady, and when that returns false it assigns SmtTlDataNotOKmsg to the same label. A tool that lacks a diameter or a consumable is probably also one whose smart data is not ready, so the reasons are lost in just the case they are written for. The click handler has the same weakness: it shows SmtTlDataNotOKmsg, which the basic version never assigns, so a click there puts null into the label and wipes the reasons.

Swapping the two steps would only change which message is lost. Reading the earlier text back out of MsgLab is also fragile, because other steps and handlers write to that label. SmtTlDataNotOKmsg is already what a click shows, so I let it hold the whole explanation. The no-data step stores its text there as well as displaying it, and the sticker step takes the check's message into a local variable and joins it on. The local matters: passing the field as the out argument would overwrite the reasons before they could be joined.

Take a tool with Dia 0 and no consumable in the advanced version, and suppose the check answers "Profile missing". Today the label first gets "No Data: Dia = 0, No consumable(s) assigned " and ends as "Profile missing". With the join it ends as "No Data: Dia = 0, No consumable(s) assigned; Profile missing", and a click on the sticker area shows that same text. In the basic version with Dia 0, the click gives an empty label today and "No Data: Dia = 0" afterwards.

The join has a few edges. With no reasons stored, the check's message is used unchanged, so tools in any other status read as they do now. If none of the checks applies, the stored text is the bare "No Data: ", and the message follows it directly, since a semicolon after the colon would look broken. An empty message from the check leaves the reasons alone instead of blanking them. One reason ends in a space, so I trim before the semicolon. A basic-version tool with no stored reasons still gets an empty label on a click, as today. Callers build the form with just the tool, and that does not change.

The comments that describe the replacing and the never-assigned field become false, so they need rewording too. A test should pin the joined text, the bare prefix, the case without reasons and the click in both versions. Two things still have to be checked: whether MsgLab has room for the longer line, and whether the check's own message ever repeats a reason such as the zero diameter, which would then read twice but do no harm.

@@ -4,7 +4,8 @@
  * tool, and all filling happens on Load. In the advanced version Load first reads material, feed
  * and speed from the database; otherwise it hides those labels and both stickers. It then fills
  * labels, status, picture, no-data reasons and stickers in that order, so a later step's text in
- * MsgLab replaces an earlier one. Click and mouse-move test two areas: RectArray[3] from the base
+ * MsgLab replaces an earlier one, except that the sticker step adds its text to the no-data
+ * reasons. Click and mouse-move test two areas: RectArray[3] from the base
  * form and the one rectangle in myRectArray, which Load builds first.
  */
 using System;
@@ -183,9 +184,21 @@
 			}
 		}
 
+		private void AddSmtNotReadyMsg(string notReadyMsg){
+			// Without no-data reasons the message stands alone.
+			if (string.IsNullOrEmpty(SmtTlDataNotOKmsg))
+				SmtTlDataNotOKmsg = notReadyMsg;
+			// A bare "No Data: " has no reason behind it yet, so the message follows directly.
+			else if (SmtTlDataNotOKmsg.EndsWith(": ", StringComparison.Ordinal))
+				SmtTlDataNotOKmsg += notReadyMsg;
+			else if (!string.IsNullOrEmpty(notReadyMsg))
+				SmtTlDataNotOKmsg = SmtTlDataNotOKmsg.TrimEnd() + "; " + notReadyMsg;
+		}
+
 		private void ShowSmtTlNotOkDetailMsg(){
-			// Acts only while the OK sticker is hidden; the text is whatever ShowProfSticker
-			// stored, and in the basic version that field is never assigned.
+			// Acts only while the OK sticker is hidden; the text is the no-data reasons stored by
+			// ReasonOfNoData plus, in the advanced version, what ShowProfSticker added to them.
+			// In the basic version a tool without such reasons leaves the field unassigned.
 			if (SmtOKPicBox.Visible) return;
 			MsgLab.Text = SmtTlDataNotOKmsg;
 		}
@@ -269,7 +282,9 @@
 				}
 				// For example, Dia 0 with no consumable gives "No Data: Dia = 0, No consumable(s)
 				// assigned ".
-				MsgLab.Text = sb.ToString();
+				// Kept in the field too, so the sticker step and later clicks do not lose it.
+				SmtTlDataNotOKmsg = sb.ToString();
+				MsgLab.Text = SmtTlDataNotOKmsg;
 			}			
 			#endregion
 		}
@@ -294,15 +309,18 @@
 					ProfPicBox.Visible = false;
 				}
 				//Check ZenvaTo data ready
-				if (tool.CheckSmartTlDataReady(out SmtTlDataNotOKmsg))
+				// A local takes the message, because the field may already hold no-data reasons.
+				string notReadyMsg;
+				if (tool.CheckSmartTlDataReady(out notReadyMsg))
 				{
 					SmtOKPicBox.Visible = true;
 				}
 				else
 				{
 					SmtOKPicBox.Visible = false;
-					// Replaces any no-data reasons written earlier; the same text stays in
-					// SmtTlDataNotOKmsg for later clicks on the sticker area.
+					// Joins the message to any no-data reasons written earlier; the same text
+					// stays in SmtTlDataNotOKmsg for later clicks on the sticker area.
+					AddSmtNotReadyMsg(notReadyMsg);
 					MsgLab.Text = SmtTlDataNotOKmsg;
 				}
 			}
